The console driver can only drag in one step: a drag presses on one named object, moves to another named object, runs a single frame and releases. Nothing can hold the mouse over several frames, move it in stages, or aim at an empty spot on the board, because both ends must be object names. Scripted sessions and tests need finer pointer control: pressing, moving and releasing as separate commands, with any position given either as an object name or as a world point such as 1.5,-2. The usage line should list the new commands.

Today Command splits the line on spaces and handles three words: click with one argument, drag with two, and show. Anything else prints the usage line "commands: click NAME, drag FROM TO, show". A frame follows every command. Drag looks both names up with GameObject.Find and gives up with "no object" and the missing name if either lookup fails. Otherwise it calls Engine.Press at the screen point of the first object, sets Input.mousePosition to the screen point of the second, runs Engine.Frame and then Engine.Release. Command then runs its own frame.

That makes every drag exactly one frame long, between two points that both have to be objects in the scene. A behaviour that follows the pointer while the button is down, which the comment in Drag clearly expects of Update methods reading Input.mousePosition, never sees an intermediate position. A behaviour that measures distance over several frames only ever sees a jump. And a target that is just a place on the board, like an empty cell beside a block, cannot be reached at all, because there is no object there for GameObject.Find to return.

I want the pointer split into its three primitives as commands of their own: press AT, move AT and release. The existing drag stays, with the same words and the same order of steps, so the callers that run Boot and then Command with drag lines naming two objects keep getting what they get today. AT, and both ends of a drag, can be an object name as now, or a world point written X,Y.

The position lookup goes into one helper that returns a nullable screen point. It tries GameObject.Find first, so a name always wins; only when no object has that name does it split the text on a comma and parse two floats with NumberStyles.Float and CultureInfo.InvariantCulture. Using the invariant culture matches how Numbers prints values in show, so a point copied from show output reads back the same on any machine; a comma decimal separator could never work anyway, since the comma separates the two values. The world point gets z 0 and goes through Camera.main.WorldToScreenPoint, the same conversion Drag already applies to object positions. When the text is neither a name nor a pair, the helper returns null and each command prints "no object" with that text, which is exactly the message drag prints today for an unknown name.

I considered a separate syntax for points, such as a leading keyword, but that would need a different word count in the switch for each form and a different drag case. Keeping one token per position means the arity checks stay simple: press and move take exactly two words, release exactly one, drag still three. Release with extra words falls through to the usage line, like click with the wrong count does today.

Pressing needs state the driver did not need before. Drag pairs Engine.Press and Engine.Release within one call, so it never leaves the button down. With press and release as separate commands, a session could press twice or release without a press. I add a static flag that records whether a press from the press command is still held. Press refuses while it is set and prints "mouse is held, release first"; release refuses when it is not set and prints "mouse is not held". Drag also refuses while the flag is set, with the same message as press, because it would otherwise call Engine.Press a second time on top of a held press. The effect is that Engine.Press and Engine.Release always alternate, whatever order commands arrive in.

Move does not look at the flag. Setting Input.mousePosition without a press is simply hovering, and behaviours that read the mouse position probably ought to see that too. It only changes the position; the frame Command runs afterwards is when behaviours see it.

Boot can run more than once in a process, as its own comment says, and the flag is static, so a session that ends with the mouse still held would leave the next Boot refusing to press. Boot therefore clears the flag next to where it clears the scene builders. I do not call Engine.Release there: the objects that received the press are about to be replaced by a fresh menu, and the engine stand-in's own press state is probably overwritten by the next Engine.Press anyway, which still has to be checked against how it tracks the pressed object.

The frame timing differs slightly between the two paths, and that is intended. Drag runs press, move, frame, release, then Command's frame. The primitives run press then a frame, move then a frame, release then a frame. So with press, behaviours get one frame with the button down at the start point before anything moves, which is what a real player's hand does. Several move commands in a row give one frame per position, which is the whole point.

Take the level scene and the line "drag Pause 0,0". Under the present code GameObject.Find("0,0") returns null, so it prints "no object 0,0" and runs one frame with no input. Under the new code Pause is found, the second lookup finds no object named 0,0, parses x 0 and y 0, and converts the world origin to a screen point; since the camera sits at 0,0 it is probably the middle of the 1080 by 1920 screen. The drag then presses on Pause, moves there, runs a frame and releases.

Now the lines "press Pause", "move 1,0", "move 2,0", "release". Today each prints the usage line and runs a frame, so nothing is pressed. With the change the first presses at Pause and sets the flag, the two moves put the pointer at world x 1 and then x 2 for one frame each while the button is held, and release calls Engine.Release and clears the flag. A following "release" prints "mouse is not held" and, like every command, still runs a frame.

Edge cases: a text like "1,2,3" splits into three parts and is rejected; "abc,1" fails the first parse; "1.5e0,-2" parses because NumberStyles.Float allows an exponent and a leading sign. An object literally named with a comma would still be found by name, because the name lookup comes first. Object names containing spaces could never be typed before and still cannot. Drag's error for a failed start is still reported in preference to a failed end, since the conditional keeps checking the start first.

Two doc comments need mending: the Command summary lists the commands and must name press, move and release and explain AT, and the Drag comment should keep describing press, move, frame, release, which still holds. The usage line changes to "commands: click NAME, drag FROM TO, press AT, move AT, release, show"; that is the one text a caller sending unknown commands will notice, and the task asks for it.

A test should pin that drag between two names behaves as before; that drag to a world point reaches its target; that press followed by moves and release produces one frame per move with the button held; that a second press, a drag while held and a release without a press each print their message and leave the flag as it was; and that Boot after an unreleased press allows a new press.

@@ -13,6 +13,10 @@
 /// </summary>
 public static class Program
 {
+    // Whether a press from the press command is still held. Drag and press refuse while it is and
+    // release refuses when it is not, so Engine.Press and Engine.Release always alternate.
+    static bool held;
+
     public static void Main()
     {
         Boot();
@@ -34,13 +38,19 @@
         SceneManager.builders.Clear();
         SceneManager.builders.Add(BuildMenu);
         SceneManager.builders.Add(BuildLevel);
+        // A press left held by an earlier session is dropped along with the scenes it was made in.
+        held = false;
         // Loading builds the menu's objects, and the frame after it runs their Start methods,
         // because Engine.Frame starts every behaviour not yet started.
         SceneManager.LoadScene(0);
         Engine.Frame();
     }
 
-    /// <summary>Runs one command (click NAME, drag FROM TO, show), then one frame.</summary>
+    /// <summary>
+    /// Runs one command (click NAME, drag FROM TO, press AT, move AT, release, show), then one frame.
+    /// AT, FROM and TO name an object, or give a world point as X,Y in the invariant culture, such as
+    /// 1.5,-2; a name is tried first.
+    /// </summary>
     public static void Command(string line)
     {
         // An empty or all-space line gives no words, so FirstOrDefault is null and the usage text
@@ -50,8 +60,11 @@
         {
             case "click" when words.Length == 2: Click(words[1]); break;
             case "drag" when words.Length == 3: Drag(words[1], words[2]); break;
+            case "press" when words.Length == 2: Press(words[1]); break;
+            case "move" when words.Length == 2: Move(words[1]); break;
+            case "release" when words.Length == 1: Release(); break;
             case "show": Show(); break;
-            default: Console.WriteLine("commands: click NAME, drag FROM TO, show"); break;
+            default: Console.WriteLine("commands: click NAME, drag FROM TO, press AT, move AT, release, show"); break;
         }
         // A frame follows every command, even an unknown one, so a scene loaded by a click gets
         // its Start calls before the next command.
@@ -73,7 +86,12 @@
 
     static void Drag(string from, string to)
     {
-        GameObject start = GameObject.Find(from), end = GameObject.Find(to);
+        if (held)
+        {
+            Console.WriteLine("mouse is held, release first");
+            return;
+        }
+        Vector3? start = Target(from), end = Target(to);
         if (start == null || end == null)
         {
             Console.WriteLine("no object " + (start == null ? from : to));
@@ -82,10 +100,69 @@
         // The steps go press, then move the mouse, then a frame, then release. Behaviours that
         // read Input.mousePosition in Update see it at the target while the press is still held,
         // before OnMouseUp.
-        Engine.Press(Camera.main.WorldToScreenPoint(start.transform.position));
-        Input.mousePosition = Camera.main.WorldToScreenPoint(end.transform.position);
+        Engine.Press(start.Value);
+        Input.mousePosition = end.Value;
         Engine.Frame();
         Engine.Release();
+    }
+
+    /// <summary>
+    /// Presses at AT and keeps holding, so later move commands drag across frames. Unlike drag, the
+    /// frame after this command already sees the press, at the start point.
+    /// </summary>
+    static void Press(string at)
+    {
+        if (held)
+        {
+            Console.WriteLine("mouse is held, release first");
+            return;
+        }
+        Vector3? point = Target(at);
+        if (point == null)
+        {
+            Console.WriteLine("no object " + at);
+            return;
+        }
+        Engine.Press(point.Value);
+        held = true;
+    }
+
+    /// <summary>Moves the mouse to AT, held or not; behaviours see it in the frame after the command.</summary>
+    static void Move(string at)
+    {
+        Vector3? point = Target(at);
+        if (point == null)
+            Console.WriteLine("no object " + at);
+        else
+            Input.mousePosition = point.Value;
+    }
+
+    static void Release()
+    {
+        if (!held)
+        {
+            Console.WriteLine("mouse is not held");
+            return;
+        }
+        Engine.Release();
+        held = false;
+    }
+
+    /// <summary>
+    /// The screen point of a named object's position or, when no object has that name, of a world
+    /// point written X,Y in the invariant culture with z 0; null when the text is neither.
+    /// </summary>
+    static Vector3? Target(string text)
+    {
+        GameObject o = GameObject.Find(text);
+        if (o != null)
+            return Camera.main.WorldToScreenPoint(o.transform.position);
+        string[] parts = text.Split(',');
+        if (parts.Length == 2
+            && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+        return null;
     }
 
     static void Show()
